The milestone tables in the exported access plan deck, and the action plan table, print their rows in whatever order the plan data holds them. A milestone due in late autumn can sit above one due in spring, so a reader has to rebuild the sequence by hand. Please print the internal and external local milestones by expected date, and the pricing and reimbursement milestones and plan actions by start date and then end date. Earliest comes first. Rows that lack a date must still appear, placed after the dated ones, and ties keep their present order.

The need comes from how the three tables get their rows. For local milestones, each pass filters dataRows on IsInternal and walks the result. The pricing milestones and the plan actions are walked straight from dataRows. A filter keeps the sequence of its source, and a plain foreach does too, so in all three cases the printed order is the stored order. Nothing at these places looks at a date to decide which row comes first.

That matters because these tables are about timing. The action table describes itself as having start and end columns, and the other two hold milestones. Someone reading a slide expects to run down it from the earliest entry to the latest. With stored order, the sequence depends on how the plan was filled in, which says nothing to the audience of the deck.

Take five internal milestones stored as September 2025, one with no date, March 2025, one with only the year 2025, and November 2024. The present Where call returns them in exactly that sequence, so the oldest one prints last and the undated one prints second. What I want is November 2024, March 2025, September 2025, the year-only 2025 row, and then the undated row.

Months and years are separate values, so I need one comparable number per date. I multiply the year by 100 and add the month, which makes March 2025 into 202503 and November 2024 into 202411. Comparing those integers compares years first and months second. I prefer this to building a DateTime, because that would need an invented day and would throw on a month outside its valid range, whereas an export should not start failing over a sort.

A missing year has to be handled on purpose. If I sorted on the nullable year directly, the default comparer would put nulls first and the undated rows would head the table, the opposite of useful. The key therefore becomes int.MaxValue when there is no year. A row with a month but no year falls in the same group, since a bare month cannot be placed on a timeline.

A year without a month still tells the reader something, so it should not be thrown in with the undated rows. I give it the month value 13, which yields 202513 for 2025. That lands after December 2025 at 202512 and before January 2026 at 202601. Placing it at the start of the year would also be defensible, but it would put a vague date above firm ones, and the same principle of precise dates first already governs the undated rows.

Two of the tables have a period and not a single date, so one key is not enough. Suppose pricing milestone A runs January to June 2026, B runs January to March 2026, and C starts in October 2025 with no end. Today they print as A, B, C. Under the new ordering C leads with 202510, and A and B tie on 202601. The end keys 202606 and 202603 then put B ahead of A, giving C, B, A.

Rows with an end date but no start date are the awkward corner of that rule. Their start key is int.MaxValue, so they go after every row that has a start year, and among themselves they run by end date. I considered letting the end date stand in for the missing start, but then a row would be placed by a value from another column, and a reader scanning the start column would see a gap in the middle of the sequence.

Ties need to stay predictable. Enumerable.OrderBy and ThenBy are stable, so two milestones due in the same month keep the order they have now, and a plan with no dates at all prints exactly as before. Array.Sort would be a poor choice here on two counts: it is not stable, and it would rearrange the array itself. dataRows probably is the export item's own array, and other code may read it, so I only want a sorted view.

The rule belongs in one place. Writing OrderBy chains into each of the three methods would mean three copies of the missing-year and missing-month handling, and they could drift apart. I put the key in getDateSortKey, let orderByDate sort on one pair, and have orderByPeriod build on it with ThenBy for the end pair. The methods pass small lambdas naming their own fields, since the three entity classes use different property names for their dates.

The selectors return int? because the keys have to accept missing parts. The month and year properties are probably nullable integers already, and a plain int would convert implicitly as well, so the lambdas hold either way. Overflow is not a concern: even the year 9999 with no month gives 999913, far below int.MaxValue, so a real date can never collide with the undated group.

For local milestones the ordering has to apply within each pass, after the IsInternal filter, so that internal and external rows stay in their own tables. The filtered rows go into a separate variable and tableData becomes the ordered sequence, which leaves the loop that follows alone. Evaluation is still deferred, but the loop consumes tableData within the same pass, so the captured _isInternal has the right value when it is read.

The action plan gave me some pause, because rows that share an objective may have been stored together on purpose, and sorting by date can separate them. Still, every entry is printed as a full row with its objective alongside its dates, so nothing loses its context. I think the timeline reading is the stronger one for this table. The method signatures do not move, so the slide configuration code that calls each populate method with slide, section and slideDetail keeps compiling and gets the same kind of count back.

A test should pin the order of the first-column values in the row cells for the five local milestones above, once for each IsInternal value, and for A, B and C in a period table. It should also cover two rows with identical dates keeping their stored order, a month-only row landing with the undated ones, and a row with only an end date following every row that has a start. Finally, I would assert that the source array has the same sequence after the export as before it, and that the number of data rows is unchanged, because this is a reordering and must never drop an entry.

@@ -6,6 +6,9 @@
  * the first heading uses the slide offset and each later heading is set to the previous group's
  * returned position. Methods needing more room call cloneTemplateSlide before continuing, and
  * every method returns the itemCount that the render and clone calls accumulate by ref.
+ * The local milestone, pricing milestone and action plan tables print their rows in date order,
+ * with undated rows last; the "Row Ordering" region at the end of the file holds that rule. All
+ * other tables keep the order of the plan data.
  */
 using System;
 using System.Collections.Generic;
@@ -574,7 +577,14 @@
 
 				// Each pass keeps only the milestones whose IsInternal flag equals the current
 				// pass value.
-				IEnumerable<CEAccessPlanLocalMilestone10> tableData = dataRows.Where(o => o.IsInternal == _isInternal );
+				IEnumerable<CEAccessPlanLocalMilestone10> passRows = dataRows.Where(o => o.IsInternal == _isInternal );
+
+				// Sorting happens after the filter, so internal and external milestones are each
+				// in date order within their own table.
+				IEnumerable<CEAccessPlanLocalMilestone10> tableData = orderByDate(
+					passRows,
+					o => o.ExpectedYear,
+					o => o.ExpectedMonth);
 
 				foreach (CEAccessPlanLocalMilestone10 rowData in tableData)
 				{
@@ -709,7 +719,16 @@
 
 			int cellCount = rowData.Cells.Count;
 
-			foreach (CEAccessPlanPriceRbmMilestone10 milestoneData in dataRows)
+			// Milestones print by start date, and those starting in the same month print by end
+			// date.
+			IEnumerable<CEAccessPlanPriceRbmMilestone10> sortedRows = orderByPeriod(
+				dataRows,
+				o => o.ExpectedStartYear,
+				o => o.ExpectedStartMonth,
+				o => o.ExpectedEndYear,
+				o => o.ExpectedEndMonth);
+
+			foreach (CEAccessPlanPriceRbmMilestone10 milestoneData in sortedRows)
 			{
 				rowData = tableTemplate.AddEmptyRow(enCTableRowType.Data);
 
@@ -748,7 +767,8 @@
 
 		/// <summary>
 		/// Renders the action milestones as one table with objective, tactics, responsible party,
-		/// start, end and milestone type columns.
+		/// start, end and milestone type columns. Rows run by start date and then by end date, so
+		/// actions that share an objective are not necessarily next to each other.
 		/// </summary>
 		private int populate_MarketAccessPlan(Aspose.Slides.Slide slide, CESection10 section, CAccessPlanSlideDetail10 slideDetail)
 		{
@@ -772,7 +792,16 @@
 			
 			int cellCount = headerData.Cells.Count;
 
-			foreach (var itemData in dataRows)
+			// Actions print by start date, and those starting in the same month print by end
+			// date.
+			IEnumerable<CEAccessPlanActionMilestone10> sortedRows = orderByPeriod(
+				dataRows,
+				o => o.StartYear,
+				o => o.StartMonth,
+				o => o.EndYear,
+				o => o.EndMonth);
+
+			foreach (var itemData in sortedRows)
 			{
 				CTableTemplateRow10 rowData = tableTemplate.AddEmptyRow(enCTableRowType.Data);
 				
@@ -849,6 +878,55 @@
 
 
 		#endregion "Internal Data Populators"
+
+		#region "Row Ordering"
+
+		/// <summary>
+		/// Orders rows by one year and month pair, earliest first. The sort is stable, so rows
+		/// with the same date, or with no date, keep the order they came in. The source sequence
+		/// itself is not changed.
+		/// </summary>
+		private static IOrderedEnumerable<TRow> orderByDate<TRow>(
+			IEnumerable<TRow> rows,
+			Func<TRow, int?> getYear,
+			Func<TRow, int?> getMonth)
+		{
+			return rows.OrderBy(o => getDateSortKey(getYear(o), getMonth(o)));
+		}
+
+		/// <summary>
+		/// Orders rows by start date and, where the start dates are equal, by end date. Rows
+		/// without a start year go last, even when they have an end date.
+		/// </summary>
+		private static IOrderedEnumerable<TRow> orderByPeriod<TRow>(
+			IEnumerable<TRow> rows,
+			Func<TRow, int?> getStartYear,
+			Func<TRow, int?> getStartMonth,
+			Func<TRow, int?> getEndYear,
+			Func<TRow, int?> getEndMonth)
+		{
+			return orderByDate(rows, getStartYear, getStartMonth)
+				.ThenBy(o => getDateSortKey(getEndYear(o), getEndMonth(o)));
+		}
+
+		/// <summary>
+		/// Turns a year and month into one comparable number; March 2025, for example, becomes
+		/// 202503.
+		/// </summary>
+		private static int getDateSortKey(int? year, int? month)
+		{
+			// A month without a year cannot be placed in time, so it counts as undated too.
+			if (!year.HasValue)
+				return int.MaxValue;
+
+			// A year without a month sorts after December of that year and before the next
+			// January.
+			const int missingMonth = 13;
+
+			return year.Value * 100 + (month.HasValue ? month.Value : missingMonth);
+		}
+
+		#endregion "Row Ordering"
 
 
 
